A program definition cannot really be maintained through this class. Renaming a program or changing its run name leaves IsChanged false, so saving code cannot tell that anything needs storing. A newly created program has no way to receive its parameter kinds, labels or id from outside, and nothing lets a saved program stop being new or changed. We want real modifications reported, all nine parameter slots editable by number, and a way to confirm a save together with its id. Impossible slot numbers, and a different id for an existing program, should be refused.

The class already carries the vocabulary of something that can be edited and saved: an IsNew flag, an IsChanged flag, and writable DisplayName and ProgramName. The vocabulary is not backed by behaviour. The comment in the full constructor says outright that nothing ever sets IsChanged to true, and the header says the two writable names do not touch it. Any code that asks the object whether it needs storing is always told no.

The second gap is reach. According to the header, outside code can write only DisplayName and ProgramName. The parameterless constructor leaves Value at 0 and each slot at the enum's zero value, and the label properties have private setters. So an object that starts out as new can be given two names and nothing more. It can never describe which parameters the program takes, and it can never learn the id it is stored under.

The third gap is the end of the cycle. IsNew is documented as true while the object is not yet in the database, but it has a private setter and no public member lowers it. Once IsChanged can rise, the same question applies to it: without a way to lower it, an object that is saved once looks dirty for ever. These three gaps belong together, because fixing only the first gives a flag that goes up and never comes down.

For the names, I let the two existing setters compare before they store. DisplayName compares the incoming value with DisplayText, ProgramName compares with ProgramRunName, and either one raises IsChanged if they differ. I use an or-assignment so that a later write of an equal value cannot clear a flag that an earlier write raised. Raising the flag on every write would be simpler, but a form that writes all its fields back on closing would then mark every program as changed.

Take a program built with id 5, display name "X" and run name "run". Setting DisplayName to "Y" today changes DisplayText to "Y" and leaves IsChanged false. With the new setter DisplayText still becomes "Y", and IsChanged becomes true. Setting DisplayName to "X" on the fresh object leaves IsChanged false both before and after, which is the right answer because nothing differs.

This has a consequence for the full constructor. It fills the run name through ProgramName, so that assignment now raises the flag for any non-null name. The line at the end that sets IsChanged to false used to be a formality; now it does real work, and its comment has to say so. It must also stay last. The program list elsewhere builds its entries through this constructor, and those entries must keep starting out unchanged.

For the slots, the obvious alternative is to open up the setters of the eighteen properties. Each would then need its own comparison, and since an auto-property has no room for one, each would need an explicit backing field. That is a lot of text, and it changes the fields the object is made of. If instances are serialized anywhere, which is probable for a cargo class and would have to be checked, that is a risk I do not need to take.

So I add one method, SetParameter, which takes a slot number, a kind and a label. It writes to the existing properties from inside the class, where the private setters are available. The kind and the label of a slot are meant to be read together, so setting them together fits. The switch is repetitive, but it matches how the class spells out its slots, and the named properties stay exactly where callers read them. The scheduling code that checks Parameter1 to Parameter9 for Required needs no adjustment.

The label is a mandatory argument on purpose. With an optional label, a caller who only wants to change the kind of slot 3 would silently wipe its label. Having to write null makes that a decision. The comparison covers both parts, so changing only the label counts as a change, and so does going from null to an empty string, since those are different strings.

As an example, take that same program with slot 2 left at Disabled and a null label. Today there is no public way to turn slot 2 into a required field. With the method, SetParameter(2, ProgramParameterFieldEnum.Required, "Days") gives Parameter2 the value Required and Parameter2DisplayName the value "Days", and raises IsChanged. Calling it with Disabled and null instead stores what is already there and leaves the flag alone.

Slot numbers run from 1 to 9, matching the property names, not from 0 as an array index would. A caller who loops from 0 should find out immediately, so 0, 10 and any other number outside the range throw an ArgumentOutOfRangeException. The throw sits in the default branch, where no slot has been written and the flag has not moved, so a refused call leaves the object as it was.

Confirming a save is a separate method, MarkAsPersisted, which takes the id. For a new program the id replaces the 0 in Value, and Id follows because it reads Value directly. For an existing program the id must equal the one it has; anything else throws an ArgumentException before any state changes. I prefer that to quietly overwriting, because a different id there most likely means the caller is confirming the wrong object. After a valid call both flags are false, and the next real modification raises IsChanged again.

One limit I accept: changing a name from "X" to "Y" and back to "X" leaves IsChanged true. Recognising the round trip would require the object to remember its last saved state in additional fields. The cost of not doing so is at most one unnecessary save, which is harmless, whereas a missed save is not. Whether some existing code already reacts to IsChanged still has to be checked, since it now sees true after a rename.

Tests should pin down that a fully constructed program starts with IsChanged false, that a differing name raises it and an equal one does not, and that an equal write after a differing one does not lower it. Each of the nine slots deserves its own case that reads back kind and label, because a slip in a repetitive switch would land in a neighbouring slot. Beyond that I want 0 and 10 refused, a new program taking its id on confirmation with both flags lowered, and a mismatched id refused with IsChanged still as it was.

@@ -3,8 +3,9 @@
  * parameter slots, each holding a field kind and an optional label. Id, DisplayName and
  * ProgramName are aliases over the IDisplayItem properties Value, DisplayText and ProgramRunName,
  * so the same storage is reached through two names. The parameterless constructor marks the object
- * as new, while the full constructor leaves IsNew false. Outside code can write only DisplayName
- * and ProgramName, and neither of them changes IsChanged.
+ * as new, while the full constructor leaves IsNew false. Outside code edits a program through
+ * DisplayName, ProgramName and SetParameter, which raise IsChanged when a value really differs.
+ * MarkAsPersisted lowers both flags again after a save.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Only IsNew is set here: Value becomes 0, the strings stay null and each parameter slot
-		/// keeps the enum's zero value.
+		/// keeps the enum's zero value. SetParameter fills the slots and MarkAsPersisted gives the id.
 		/// </summary>
 		public ProgramAndParameterCargo()
 		{
@@ -54,11 +55,13 @@
 			Parameter8DisplayName = parameter8DisplayName;
 			Parameter9DisplayName = parameter9DisplayName;
 
-			// Set explicitly; nothing in this class ever sets the flag to true.
+			// Must stay last: ProgramName is written through its setter above, which raises the flag.
 			IsChanged = false;
 		}
 
 		#region "Enrichment of IPersistable interface"
+		/// <summary>True if a name or a parameter slot differs from what was last loaded or saved,
+		/// also when it has been changed back since</summary>
 		public bool IsChanged { get; private set; }
 
 		/// <summary>True if still not persisted to the database</summary>
@@ -71,13 +74,33 @@
 			get { return Value; }
 		}
 
+		/// <summary>
+		/// Call after a successful save. A new program takes over the id it was stored under, while
+		/// an existing one must be confirmed with the id it already has.
+		/// </summary>
+		public void MarkAsPersisted(int id)
+		{
+			if (!IsNew && id != Value)
+			{
+				throw new ArgumentException("The program already has id " + Value + ".", "id");
+			}
+
+			Value = id;
+			IsNew = false;
+			IsChanged = false;
+		}
+
 		/// <summary>Collected from IDisplayItem's DisplayText</summary>
 		public string DisplayName
 		{
 			get { return DisplayText; }
-			// Writing the name changes DisplayText and therefore ToString, but leaves IsChanged as
-			// it is.
-			set { DisplayText = value; }
+			// Writing the name changes DisplayText and therefore ToString. An equal value never
+			// lowers a flag that is already raised.
+			set
+			{
+				IsChanged |= DisplayText != value;
+				DisplayText = value;
+			}
 		}
 
 		public string ProgramName
@@ -85,7 +108,11 @@
 			// Forwards to ProgramRunName, which has a private setter, so this is the public way to
 			// change it.
 			get { return ProgramRunName; }
-			set { ProgramRunName = value; }
+			set
+			{
+				IsChanged |= ProgramRunName != value;
+				ProgramRunName = value;
+			}
 		}
 
 		#endregion
@@ -111,6 +138,64 @@
 		public string Parameter8DisplayName { get; private set; }
 		public string Parameter9DisplayName { get; private set; }
 
+		/// <summary>
+		/// Sets kind and label of one slot, numbered 1 to 9 like the properties. The label is always
+		/// replaced, so pass the present one to keep it.
+		/// </summary>
+		public void SetParameter(int number, ProgramParameterFieldEnum parameter, string displayName)
+		{
+			switch (number)
+			{
+				case 1:
+					IsChanged |= Parameter1 != parameter || Parameter1DisplayName != displayName;
+					Parameter1 = parameter;
+					Parameter1DisplayName = displayName;
+					break;
+				case 2:
+					IsChanged |= Parameter2 != parameter || Parameter2DisplayName != displayName;
+					Parameter2 = parameter;
+					Parameter2DisplayName = displayName;
+					break;
+				case 3:
+					IsChanged |= Parameter3 != parameter || Parameter3DisplayName != displayName;
+					Parameter3 = parameter;
+					Parameter3DisplayName = displayName;
+					break;
+				case 4:
+					IsChanged |= Parameter4 != parameter || Parameter4DisplayName != displayName;
+					Parameter4 = parameter;
+					Parameter4DisplayName = displayName;
+					break;
+				case 5:
+					IsChanged |= Parameter5 != parameter || Parameter5DisplayName != displayName;
+					Parameter5 = parameter;
+					Parameter5DisplayName = displayName;
+					break;
+				case 6:
+					IsChanged |= Parameter6 != parameter || Parameter6DisplayName != displayName;
+					Parameter6 = parameter;
+					Parameter6DisplayName = displayName;
+					break;
+				case 7:
+					IsChanged |= Parameter7 != parameter || Parameter7DisplayName != displayName;
+					Parameter7 = parameter;
+					Parameter7DisplayName = displayName;
+					break;
+				case 8:
+					IsChanged |= Parameter8 != parameter || Parameter8DisplayName != displayName;
+					Parameter8 = parameter;
+					Parameter8DisplayName = displayName;
+					break;
+				case 9:
+					IsChanged |= Parameter9 != parameter || Parameter9DisplayName != displayName;
+					Parameter9 = parameter;
+					Parameter9DisplayName = displayName;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The parameter number must be from 1 to 9.");
+			}
+		}
+
 		#endregion
 
 		#region "Implementation of IDisplayItem"
